Connection info can only be fetched one station at a time, so code that needs all configured connections must probe every station number and discard the empty answers. Make all configured connections available in one request, in station order, giving an empty result when none are configured.

GetConnectionInfo answers for exactly one station: it returns the table entry if the table exists and the number is within its length, and null otherwise. Null therefore covers three cases: no table yet, a number out of range, or a station inside the table that nobody configured. Code that wants the whole set has to know how far station numbers go, loop over all of them and drop the nulls. The ini reader fills stations by index, including some under the name INTERN, so the configured numbers are probably not something a consumer can predict.

I want the class that owns the table to do that walk. GetConnectionInfos goes through mem_connectioninfo from the first slot to the last, keeps the non-null entries and returns them as a read-only list. Handing out the array itself would be shorter, but it would pass on the null slots, and the null table as well, and it would let a caller overwrite entries. A lazy iterator is another option, but then a SetConnectionInfo call made halfway through a loop could show up in the results. Filling a separate list gives the caller a fixed set, at the cost of building one small list per call.

Suppose stations 0 and 5 are configured. Today GetConnectionInfo(0) and GetConnectionInfo(5) return entries while GetConnectionInfo(3) returns null, and the caller has to try each number. With the new method one call returns two entries, station 0 first and station 5 second. Before anything is configured, GetConnectionInfo(0) returns null, and the new method returns a list with Count 0, so a foreach needs no special case.

The single-station lookup keeps its condition and its null result. The list type needs System.Collections.Generic, so that import comes along. The new method sits on the class only; code that holds the setup through an interface would need it declared there too, which still has to be checked once such a consumer appears. A test should pin down the empty result, the order when station 5 is set before station 0, the absence of null entries, and that a list already fetched does not grow when another station is set later.

@@ -7,6 +7,7 @@
  * OnChanged read the values back into the backing fields.
  */
 using System;
+using System.Collections.Generic;
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Project;
 using LseWin.LSE.Properties;
@@ -228,6 +229,27 @@
 	}
 
 	/// <summary>
+	/// Get the ConnectionInfo of every configured station, in ascending station order
+	/// </summary>
+	public IReadOnlyList<ILasalConnectionInfo> GetConnectionInfos()
+	{
+		// The result is a separate list, so later SetConnectionInfo calls do not alter it.
+		List<ILasalConnectionInfo> list = new List<ILasalConnectionInfo>();
+		if (mem_connectioninfo != null)
+		{
+			foreach (ILasalConnectionInfo info in mem_connectioninfo)
+			{
+				// Slots of stations that were never set are null.
+				if (info != null)
+				{
+					list.Add(info);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Read LSE-File
 	/// </summary>
 	public bool ReadFile(ref uint filecrc, string dpne)
